When a user's stored gender is blank or anything other than F or M, the edit form shows Male, and saving any other field silently records M. The form should show no gender in that case, and saving should keep the stored value unless someone picks one.

Loading the form compares the upper-cased UsrGender with "F" and treats everything else as Male. Saving does the same in reverse: if rdoFemale is not checked, the user gets "M". Each fallback looks harmless alone, but together they turn an unknown gender into a recorded one. Someone who opens the form only to correct an e-mail address also sets the gender, without having chosen it. A null value does not even get that far, because ToUpper is called directly on it.

Both ends have to change. If only the load left the buttons clear, the save would still fall into its else branch and write "M". If only the save were stricter, rdoMale would already be checked by the load and "M" would still be written. So I let each radio button reflect its own letter, and on save I write a letter only when its button is checked. With neither checked, the objUser taken from ViewState keeps the gender it already carries. I prefer that to rejecting the save, since demanding a gender would block unrelated corrections.

Take a stored gender of "". Today it checks rdoMale, and pressing OK stores "M". With the new lines neither button is checked and OK leaves "" in place; picking Female first stores "F". A stored "f" checks rdoFemale and is saved as "F" both before and after, because the comparison still ignores case. A null gender simply matches neither letter. A padded value such as "F " shows as Male today; it will show as unselected and be kept as it is.

I assign Checked on both buttons explicitly, so a default set in the markup cannot bring the preselection back. The engine probably accepts an unset gender on update, since it is the value already stored, but that still has to be checked. A test should pin down the blank, null, "f" and "M" cases through load and save, plus a blank gender where the person chooses one before saving.

@@ -80,12 +80,10 @@
                 txtUsrFirstName.Text = objUser[0].UsrFirstName;
                 txtUsrLastName.Text = objUser[0].UsrLastName;
                 txtUsrEMail.Text = objUser[0].UsrEMail;
-                // Only "F", in any letter case, selects Female. Any other stored value, including
-                // "M", selects Male.
-                if (objUser[0].UsrGender.ToUpper() == "F")
-                    rdoFemale.Checked = true;
-                else
-                    rdoMale.Checked = true;
+                // "F" selects Female and "M" selects Male, in any letter case. Any other stored
+                // value, including none at all, leaves both unselected.
+                rdoFemale.Checked = string.Equals(objUser[0].UsrGender, "F", StringComparison.OrdinalIgnoreCase);
+                rdoMale.Checked = string.Equals(objUser[0].UsrGender, "M", StringComparison.OrdinalIgnoreCase);
 
 
 
@@ -115,10 +113,11 @@
                 objUser[0].UsrFirstName = txtUsrFirstName.Text.Trim();
                 objUser[0].UsrLastName = txtUsrLastName.Text.Trim();
                 objUser[0].UsrEMail = txtUsrEMail.Text.Trim();
-                // Gender is always saved as "F" or "M".
+                // A selected gender is saved as "F" or "M". With none selected, the stored value
+                // is kept, so that editing another field does not record a gender nobody chose.
                 if (rdoFemale.Checked)
                     objUser[0].UsrGender = "F";
-                else
+                else if (rdoMale.Checked)
                     objUser[0].UsrGender = "M";
 
 
